Rulers currently appear only on the viewport that is both locked to a plane and reported as active by the interactive context. With two locked viewports side by side, the rulers vanish from one as soon as the other becomes active, so the two views cannot be read against each other. There is also no setting that turns the rulers off while a viewport stays locked. Please let the host choose, per overlay and through binding, between rulers on the active locked viewport, on every locked viewport, or on none. Hosts that choose nothing must keep today's behaviour.

The visibility decision sits in UpdateVisibility, and it is fixed. If the bound controller is null or its LockedToPlane is false, the overlay hides. Otherwise it compares that controller with InteractiveContext.Current?.ViewportController and shows only when the two are equal. No input lets a host ask for anything else, so both the side-by-side case and the switched-off case are out of reach.

There is a second place that enforces the same rule, and it is easy to miss. OnRendering reads the context's active controller on every frame and, if it differs from the bound one, sets Visibility to Hidden and _shouldShow to false. If I relaxed only UpdateVisibility, an inactive locked viewport would become visible and then be hidden again on the next rendered frame. Both places have to respect the same choice.

I want the choice to be a dependency property, because ViewportController is already one and a host will most likely want to set this in XAML or bind it to a view setting. A plain CLR property could not be a binding target. Its change callback has the same job as the tail of OnViewportControllerChanged, which is to run UpdateVisibility so that the overlay reacts immediately.

For the type I prefer an enum over a boolean. A flag such as "also show when inactive" covers only half of the need, and a second flag for "off" would allow a contradictory combination. Three named values, ActiveViewport, LockedViewports and Never, state each outcome once. ActiveViewport comes first and is also the registered default, so an overlay that never mentions the property follows the present rule.

Hosts could try to get the off state by setting Visibility on the overlay themselves, but that does not hold. UpdateVisibility assigns Visibility directly each time it runs, so the next change of lock state or active controller could bring the rulers back. The off state therefore has to be part of the decision that the overlay makes, not something laid over it from outside.

The lock requirement stays in force in every mode. The new LockedViewports value drops only the comparison with the active controller. I put the null and LockedToPlane test first in a small method, ShouldShowRulers, which returns a bool, and let a switch on the mode decide only for a controller that is present and locked. That keeps the rule readable in one place.

The decision and the assignment are currently mixed: _shouldShow and Visibility are written as a pair in three separate spots, twice in UpdateVisibility and once in OnRendering. I move that pair into ApplyVisibility, so that the field and the property cannot drift apart now that more paths lead to the same result. The comment on _shouldShow should then name that method as the writer.

In OnRendering I keep the check narrow. It should hide the overlay only when the mode is ActiveViewport and the bound controller is not the active one. I considered calling the full ShouldShowRulers there, but that would also poll LockedToPlane on every frame, which the present check does not do, and it would subtly change when an overlay hides in the default mode. The comparison itself goes into a private IsActiveViewport property that both places share.

Take two viewports with controllers A and B, both locked, where the context reports B as active. For the overlay bound to A, the present UpdateVisibility compares A with B, gets false, and sets Hidden. Under the new code the default ActiveViewport gives the same false and the same Hidden. With LockedViewports the switch returns true, Visibility becomes Visible, and OnRendering skips the hiding branch and goes on to UpdateCursorPosition.

Now take a single overlay whose controller A is locked and active. Today the comparison is true, so the overlay is Visible, and nothing on the overlay can say otherwise. With Never the switch returns false and ApplyVisibility sets Hidden. OnRendering then returns at its first test, because Visibility is not Visible, so a switched-off overlay also costs no cursor work.

A missing context deserves a thought. When InteractiveContext.Current is null, the active controller evaluates to null and never equals a locked, non-null controller, so the default mode hides, as it does now. In LockedViewports the context is not consulted, so the rulers show. I think that is right, because the host has asked for a rule that does not depend on which viewport is active.

Cursor tracking needs no separate handling. An inactive overlay that stays visible reaches UpdateCursorPosition like an active one, and the file's header says that each ruler receives the mouse position, or null once the pointer leaves the bounds. The marker should therefore follow the pointer in whichever viewport it is over. RulerControl walks up its ancestors until it meets a RulerOverlay, and that walk is unaffected because the class keeps its name and place. Whether an inactive ruler redraws its scale when its own view pans still has to be checked, though it probably depends on its own controller.

The header comment says that rulers appear only for the controller that is active, which becomes true of the default alone. It also lists the events that trigger a recomputation, and a change of mode now joins that list. I bring both statements up to date, since that comment is the first thing a reader uses to understand why an overlay is hidden.

A test should pin down the table of outcomes. With a locked controller that is not active, the default gives Hidden, LockedViewports gives Visible and Never gives Hidden. With an unlocked controller all three give Hidden. It should also change the mode at run time and expect Visibility to follow without any controller event, and it should let a rendered frame pass in LockedViewports with another controller active, because that is where an incomplete change would hide the rulers again.

@@ -1,8 +1,10 @@
 /*
  * Shows horizontal and vertical rulers over a viewport only while its bound controller is locked
- * to a plane and is also the controller that InteractiveContext.Current reports as active.
+ * to a plane. VisibilityMode decides which locked viewports qualify: by default only the one whose
+ * controller InteractiveContext.Current reports as active, optionally all of them or none.
  * Visibility is recomputed when the bound controller is swapped, when its LockedToPlane changes,
- * or when the context's active controller changes. While loaded, the overlay hooks every rendered
+ * when VisibilityMode changes, or when the context's active controller changes.
+ * While loaded, the overlay hooks every rendered
  * frame to push the mouse position into each ruler's CursorPosition, or null once the pointer
  * leaves its bounds.
  */
@@ -16,6 +18,28 @@
 
 namespace TELVIBEX.Window;
 
+/// <summary>
+/// Selects which viewports show their rulers. A viewport that is not locked to a plane never
+/// shows them, whatever the mode.
+/// </summary>
+public enum RulerVisibilityMode
+{
+    /// <summary>
+    /// Only the locked viewport whose controller is the context's active controller.
+    /// </summary>
+    ActiveViewport,
+
+    /// <summary>
+    /// Every locked viewport, whether or not it is the active one.
+    /// </summary>
+    LockedViewports,
+
+    /// <summary>
+    /// No viewport; the rulers are switched off.
+    /// </summary>
+    Never
+}
+
 public partial class RulerOverlay : UserControl
 {
     /// <summary>
@@ -27,7 +51,16 @@
             new PropertyMetadata(null, OnViewportControllerChanged));
 
     /// <summary>
-    /// Holds the outcome of the last visibility decision and is written together with Visibility.
+    /// Defaults to ActiveViewport, so an overlay that does not set a mode shows rulers only on the
+    /// active viewport.
+    /// </summary>
+    public static readonly DependencyProperty VisibilityModeProperty =
+        DependencyProperty.Register(nameof(VisibilityMode), typeof(RulerVisibilityMode), typeof(RulerOverlay),
+            new PropertyMetadata(RulerVisibilityMode.ActiveViewport, OnVisibilityModeChanged));
+
+    /// <summary>
+    /// Holds the outcome of the last visibility decision. ApplyVisibility writes it together with
+    /// Visibility.
     /// </summary>
     private bool _shouldShow;
 
@@ -37,6 +70,16 @@
         set => SetValue(ViewportControllerProperty, value);
     }
 
+    /// <summary>
+    /// Which locked viewports show their rulers. Can be changed at any time; the overlay
+    /// re-evaluates itself immediately.
+    /// </summary>
+    public RulerVisibilityMode VisibilityMode
+    {
+        get => (RulerVisibilityMode)GetValue(VisibilityModeProperty);
+        set => SetValue(VisibilityModeProperty, value);
+    }
+
     private static void OnViewportControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not RulerOverlay overlay) return;
@@ -53,6 +96,14 @@
         overlay.UpdateVisibility();
     }
 
+    private static void OnVisibilityModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RulerOverlay overlay)
+        {
+            overlay.UpdateVisibility();
+        }
+    }
+
     private void Controller_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only LockedToPlane changes matter here; all other controller properties are ignored.
@@ -74,22 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// True while the bound controller is the one the shared context reports as active.
+    /// </summary>
+    private bool IsActiveViewport => ViewportController == InteractiveContext.Current?.ViewportController;
+
     private void UpdateVisibility()
     {
+        ApplyVisibility(ShouldShowRulers());
+    }
+
+    private bool ShouldShowRulers()
+    {
+        // The lock is required in every mode; the mode only chooses among locked viewports.
         var controller = ViewportController;
-        if (controller == null || !controller.LockedToPlane)
-        {
-            _shouldShow = false;
-            Visibility = Visibility.Hidden;
-            return;
-        }
-
-        // With two locked viewports, only the one whose controller equals the context's active
-        // controller shows. If Current is null, currentController is null and never equals the
-        // non-null controller, so the overlay hides.
-        var currentController = InteractiveContext.Current?.ViewportController;
-        _shouldShow = controller == currentController;
-        Visibility = _shouldShow ? Visibility.Visible : Visibility.Hidden;
+        if (controller == null || !controller.LockedToPlane) return false;
+
+        switch (VisibilityMode)
+        {
+            case RulerVisibilityMode.LockedViewports:
+                return true;
+            case RulerVisibilityMode.Never:
+                return false;
+            default:
+                // With two locked viewports, only the one whose controller equals the context's
+                // active controller shows. If Current is null, the active controller is null and
+                // never equals the non-null controller, so the overlay hides.
+                return IsActiveViewport;
+        }
+    }
+
+    private void ApplyVisibility(bool show)
+    {
+        _shouldShow = show;
+        Visibility = show ? Visibility.Visible : Visibility.Hidden;
     }
 
     public RulerOverlay()
@@ -139,14 +208,12 @@
         // UpdateVisibility.
         if (Visibility != Visibility.Visible) return;
 
-        // Ensure this ruler belongs to the currently active viewport; otherwise it should be hidden.
-        var currentController = InteractiveContext.Current?.ViewportController;
-        // This per-frame check hides the overlay as soon as another controller becomes active,
-        // even without a context notification.
-        if (ViewportController != currentController)
-        {
-            Visibility = Visibility.Hidden;
-            _shouldShow = false;
+        // In ActiveViewport mode this per-frame check hides the overlay as soon as another
+        // controller becomes active, even without a context notification. LockedViewports must
+        // skip it, or inactive viewports would lose their rulers on the next frame.
+        if (VisibilityMode == RulerVisibilityMode.ActiveViewport && !IsActiveViewport)
+        {
+            ApplyVisibility(false);
             return;
         }
 
